The configuration client in the API service is fixed for the life of the app. It reads the configuration base URL only once, on first use. ChangeClient, the call made after settings change, rebuilds only the main API client. If the configuration base URL changes while the app is running, configuration requests keep going to the old host until the app restarts.

ChangeClient should also make the configuration client follow the current configuration base URL. It should not throw away a client that already points at the right URL. The main client's behaviour, including its key handling, must stay exactly as it is.

Today the service holds two lazily built Refit clients. The main one sits in `api`, a field that ChangeClient replaces. The configuration one sits in `configApi`, which is readonly and is created once through CreateConfigClient. That method reads `Common.Settings.BaseUrl` the first time ConfigApi is touched. Its own doc comment admits that later changes to that setting do not reach an existing client. ChangeClient is the only hook the rest of the program has for "settings changed", and it never touches `configApi`. So a changed configuration base URL is silently ignored for the rest of the process. That is a real gap, because the service is registered once as IApiService and lives as long as the app.

There is also a lot of repetition. Three methods each build a `System.Net.Http.HttpClient` on the singleton `AuthenticatedHttpClientHandler`, set `BaseAddress` from a URL, set a 30-second timeout and add the `Api-Key` header. Rebuilding the configuration client from ChangeClient would be a fourth copy. I therefore pull that construction into one private static helper that takes the base URL and the key and returns the configured HttpClient. The timeout becomes a single constant with the same value of 30 seconds. The helper does the work in the same order as the old code, so an invalid URL still throws from `new Uri` before any header is added. The only thing that differs between the callers is which URL and which key they pass, and that is the part worth seeing at each call site.

Key handling must not move. ChangeClient keeps passing `Common.Settings.ApiKey` straight through with no fallback, as its comment says. CreateClient keeps its fallback to `Common.Constants.ApiKey` when the settings key is empty. CreateConfigClient keeps the constant key.

For the configuration client I considered two options. One is to eagerly build a new HttpClient inside ChangeClient, the way the main client is handled. The other is to swap in a fresh `Lazy<IConfigApi>(CreateConfigClient)`. I prefer the lazy swap. ConfigApi is probably used much less often than Api, and the lazy form keeps the existing rule that BaseUrl is read when the client is actually built.

I also don't want to rebuild unconditionally. ChangeClient is probably called whenever an institution is selected. Most of those calls leave `BaseUrl` untouched, and dropping a working client each time would waste a client and its connections for nothing. So CreateConfigClient records the URL it used in a new `configBaseUrl` field. ChangeClient replaces `configApi` only when `configApi.IsValueCreated` is true and the recorded URL differs from the current setting under an ordinal comparison. If the Lazy has not run yet, nothing needs to happen, because it will read the current BaseUrl when it does run. `configApi` loses `readonly` for this, and it gets the same kind of doc comment `api` already has.

For edge cases, the URL is recorded only after the helper has built the client successfully. A malformed URL that makes `new Uri` throw therefore leaves `configBaseUrl` unset, and because the Lazy caches the exception, IsValueCreated stays false. A later ChangeClient then does not try to compare against a URL that was never used. `IsValueCreated` becomes true only after the factory has returned, so the field is written by then. The default Lazy mode is ExecutionAndPublication, so two threads cannot both run CreateConfigClient for the same Lazy. Swapping the field reference is a single reference write. A caller that grabbed ConfigApi just before the swap keeps using the old client for that call, which is the same behaviour the `api` swap already has.

An example: BaseUrl is "A" and ConfigApi has been used once. The setting then changes to "B" and ChangeClient is called. Under the present code the next ConfigApi call still returns the client aimed at "A". Under the new code, "A" differs from "B", so the Lazy is replaced and the next ConfigApi call builds a client with BaseAddress "B". In a second case, BaseUrl stays "A" across ChangeClient. The present code keeps handing out the same ConfigApi instance because it never replaces the Lazy, and the new code does too because the comparison finds no difference.

The header comment at the top of the class currently says ChangeClient must be called so that Api uses new settings. It needs to mention the configuration client and Settings.BaseUrl as well. ChangeClient's own summary gains a sentence about the conditional rebuild, and CreateConfigClient's summary becomes "reads once and records" instead of "later changes do not reach it". IApiService itself needs no change, since no new public member is added. The registration through IoCProvider keeps working unchanged.

A test should pin down several things. ConfigApi returns a new instance after ChangeClient only when BaseUrl changed after the client was built. It returns the same instance when BaseUrl is unchanged, and when ConfigApi was never accessed before ChangeClient. The main client should still carry the raw settings key after ChangeClient and the constant fallback when it is first built with an empty key.

@@ -1,8 +1,9 @@
 /*
  * Creates Refit clients for the main API and the configuration API. Each client is built on first
  * use through Lazy, and both share the singleton AuthenticatedHttpClientHandler and a Newtonsoft
- * serializer. The main client reads Settings.ApiBaseUrl and the API key when it is built, so
- * ChangeClient must be called after those settings change for Api to use them.
+ * serializer. The main client reads Settings.ApiBaseUrl and the API key when it is built, and the
+ * configuration client reads Settings.BaseUrl; ChangeClient must be called after those settings
+ * change so that Api and ConfigApi use them.
  */
 using System;
 using Refit;
@@ -11,7 +12,15 @@
 {
     public class ApiService : IApiService
     {
-        private readonly Lazy<IConfigApi> configApi;
+        private const int TimeoutSeconds = 30;
+        /// <summary>
+        /// Not readonly because ChangeClient swaps in a new Lazy when Settings.BaseUrl changes.
+        /// </summary>
+        private Lazy<IConfigApi> configApi;
+        /// <summary>
+        /// The base URL the current configuration client was built with, or null before it is built.
+        /// </summary>
+        private string configBaseUrl;
         /// <summary>
         /// Not readonly because ChangeClient swaps in a new Lazy.
         /// </summary>
@@ -30,50 +39,59 @@
         public IConfigApi ConfigApi => configApi.Value;
 
         /// <summary>
-        /// Builds the HttpClient at once from the current settings, with no fallback to the
-        /// constant key; the Refit wrapper is created only on the next Api access.
+        /// Builds the HttpClient for Api at once from the current settings, with no fallback to the
+        /// constant key; the Refit wrapper is created only on the next Api access. If ConfigApi was
+        /// already built against a different Settings.BaseUrl, it is rebuilt on its next access.
         /// </summary>
         public void ChangeClient()
         {
-            var client = new System.Net.Http.HttpClient(AuthenticatedHttpClientHandler.Instance)
-            {
-                BaseAddress = new Uri(Common.Settings.ApiBaseUrl), Timeout = TimeSpan.FromSeconds(30)
-            };
-
             // Uses the per-institution key from settings.
-            client.DefaultRequestHeaders.Add("Api-Key", Common.Settings.ApiKey);
+            var client = CreateHttpClient(Common.Settings.ApiBaseUrl, Common.Settings.ApiKey);
 
             api = new Lazy<IApi>(() => RestService.For<IApi>(client, settings));
+
+            if (configApi.IsValueCreated
+                && !string.Equals(configBaseUrl, Common.Settings.BaseUrl, StringComparison.Ordinal))
+            {
+                configApi = new Lazy<IConfigApi>(CreateConfigClient);
+            }
         }
 
         private IApi CreateClient()
         {
-            var client = new System.Net.Http.HttpClient(AuthenticatedHttpClientHandler.Instance)
-            {
-                BaseAddress = new Uri(Common.Settings.ApiBaseUrl), Timeout = TimeSpan.FromSeconds(30)
-            };
-
             // The constant key only while no institution is stored.
             var apiKey = string.IsNullOrEmpty(Common.Settings.ApiKey) ? Common.Constants.ApiKey : Common.Settings.ApiKey;
-            client.DefaultRequestHeaders.Add("Api-Key", apiKey);
 
-            return RestService.For<IApi>(client, settings);
+            return RestService.For<IApi>(CreateHttpClient(Common.Settings.ApiBaseUrl, apiKey), settings);
         }
 
         /// <summary>
-        /// Reads Settings.BaseUrl once, on first ConfigApi use, so later changes to it do not reach
-        /// an existing client.
+        /// Reads Settings.BaseUrl on first ConfigApi use and records it, so ChangeClient can tell
+        /// whether a later change to it needs a new client.
         /// </summary>
         private IConfigApi CreateConfigClient()
         {
-            var client = new System.Net.Http.HttpClient(AuthenticatedHttpClientHandler.Instance)
-            {
-                BaseAddress = new Uri(Common.Settings.BaseUrl), Timeout = TimeSpan.FromSeconds(30)
-            };
-
-            client.DefaultRequestHeaders.Add("Api-Key", Common.Constants.ApiKey);
+            var baseUrl = Common.Settings.BaseUrl;
+            var client = CreateHttpClient(baseUrl, Common.Constants.ApiKey);
+            configBaseUrl = baseUrl;
 
             return RestService.For<IConfigApi>(client, settings);
         }
+
+        /// <summary>
+        /// Shared by both clients: the authenticated handler, the base address, the timeout and the
+        /// Api-Key header.
+        /// </summary>
+        private static System.Net.Http.HttpClient CreateHttpClient(string baseUrl, string apiKey)
+        {
+            var client = new System.Net.Http.HttpClient(AuthenticatedHttpClientHandler.Instance)
+            {
+                BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(TimeoutSeconds)
+            };
+
+            client.DefaultRequestHeaders.Add("Api-Key", apiKey);
+
+            return client;
+        }
     }
 }
